A data point instance takes its Active and CanSend values from the parameter set when it is created, and callers may change both afterwards. Once that happens, the instance offers no way to tell that it now deviates from the parameter set, nor to go back to the defined values. Callers have to remember the earlier values themselves.

Please let callers ask whether either value deviates, and put both back to what the parameter set says, optionally including the data points nested below. How the values start and how they are set today must stay as is.

The constructor copies item.Active and item.CanSend into the instance through the IDataPoint interface, and from then on both are plain auto-properties with a getter and a setter. The copy is a starting value only. As soon as someone assigns Active or CanSend, the instance holds just the new value, and nothing on it says that this value came from a caller and not from the parameter set.

The information needed to answer that question still exists, because the item is not touched by these setters. CanReceive, which sits between the two, simply forwards to DataPoint, so the wrapped item is at hand for the whole life of the instance. What is missing is a comparison between the two sides and a way to copy the item's values over again.

A small example shows the gap. Take an item with Active true and CanSend false. After construction the instance reports the same pair. A caller sets Active to false, and now the instance reports false and false. Today that is all it can tell, and returning to true requires the caller to have saved it. With the new members, IsActiveOverridden gives true and IsCanSendOverridden gives false, and RestoreItemState sets Active to true again, leaves CanSend alone and returns true. A second call finds no difference and returns false.

I considered turning the properties into nullable overrides that fall back to the item whenever nothing has been set. That would make resetting trivial, but it changes behaviour: today the value is fixed at construction, while a fallback would follow the item if the item itself ever changed. I cannot rule out that something relies on the fixed value, so the auto-properties stay, and the comparison is made on demand.

The consequence is that an override means a difference from the item, not that a setter was called. If Active is true in the item and a caller assigns true, nothing is reported. I think that is the more useful meaning, since the question is whether the instance behaves differently from its definition. It also means the comparison uses the item's value at the time of the call. The comments have to say both things, as the names alone leave room for the other reading.

ChannelInstance, CompoundInstance, DevicePropertyInstance and PropertyByteInstance all derive from this class, so each of them gets the new members. Some of them may implement the IDataPoint members again for their own purposes, which still has to be checked. To be safe I read and write through the interface cast, the same way the constructor does, so that any such implementation is the one that is compared and restored. The restore writes only a value that differs, so a setter with extra behaviour is not triggered for nothing.

Nested data points matter too. The existing code already looks at the children of this item for IPropertyByte, and PropertyByteInstance is itself a data point instance with its own Active and CanSend. Restoring a parent while a child keeps a changed value would be only half a reset for a caller who wants the whole thing back. On the other hand, a caller may deliberately want to touch one instance only. So both the query and the restore take an includeChildren argument, which is false by default, and with true they go down through all levels.

I leave out the data points that are merely referenced. The polling code resolves an adjust parameter's IfNameRef through the container, and what it finds there is a separate data point that other items may refer to as well. Resetting it as a side effect would surprise whoever changed it. Only real children that are DataPointInstance objects are followed, through a small private iterator. A child of another kind is skipped, and so is whatever lies below it, which the comment on the iterator should state.

In the recursive restore, the result has to be gathered without cutting the walk short. If the parent has already changed, a short-circuiting or would skip the children entirely, so I use the compound or-assignment, which always evaluates the call. The query is the opposite case: it can stop at the first difference, and there a short-circuiting expression with Any is right. The two values are restored one after the other with no locking, as the plain setters have none either.

Nothing changes for existing callers. The constructor still assigns both values in the same order, the setters still accept whatever they are given, and the polling results are untouched because no existing statement in those methods is altered. The new members are public on the class and do not go onto IDataPoint, since extending the interface would force every other implementation to follow. Code that only holds an IDataPoint therefore has to cast to reach them, which I accept for now.

Tests should pin down that a fresh instance reports no override, that changing each value is reported by its own property and not by the other, and that restoring brings back the item's pair and returns true once and false the next time. Assigning the value the item already has must report nothing. For a parent with a changed child, the default query gives false and the default restore leaves the child alone, while includeChildren reports it and resets it. The case where both parent and child differ deserves its own test, as that is where a short-circuit mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameter-set data point for one container. Most IDataPoint and IDataPointAddress
  * queries are forwarded to the underlying DataPoint item, while Active and CanSend start from the
- * item and are then kept per instance. Polling dependencies come from this item's own children and
+ * item and are then kept per instance; they can be compared with the item and put back to its
+ * values. Polling dependencies come from this item's own children and
  * from the data points it names, which are looked up through the container's data point
  * collection. The device address is resolved asynchronously through the container and can be
  * redirected to the container's gateway parent.
@@ -20,6 +21,7 @@
     internal DataPointInstance(IParameterSetItemInstances instances, DataPoint item)
       : base(instances, item) {
 
+      // Starting values only; callers may change them later, see RestoreItemState.
       ((IDataPoint)this).Active = item.Active;
       ((IDataPoint)this).CanSend = item.CanSend;
     }
@@ -30,9 +32,21 @@
 
     bool IDataPoint.Active { get; set; }
 
+    /// <summary>
+    /// True while Active of this instance differs from the value in the parameter set. Assigning
+    /// the value that the parameter set already has does not count as an override.
+    /// </summary>
+    public bool IsActiveOverridden => ((IDataPoint)this).Active != DataPoint.Active;
+
     bool IDataPoint.CanReceive => DataPoint.CanReceive;
 
     bool IDataPoint.CanSend { get; set; }
+
+    /// <summary>
+    /// True while CanSend of this instance differs from the value in the parameter set. Assigning
+    /// the value that the parameter set already has does not count as an override.
+    /// </summary>
+    public bool IsCanSendOverridden => ((IDataPoint)this).CanSend != DataPoint.CanSend;
 
     IEnumerable<IPollable> IPollable.GetDependantPollables() {
       var self = DependantPollables();
@@ -44,6 +58,44 @@
           .SelectMany(x => new[] { x }.Concat(x.GetDependantPollables()))
           .ToArray();
       return self.Concat(references);
+    }
+
+    /// <summary>
+    /// Tells whether Active or CanSend currently differs from the parameter set.
+    /// </summary>
+    /// <param name="includeChildren">
+    /// True to look at the nested data points of all levels as well. Data points that are only
+    /// referenced by name are never looked at.
+    /// </param>
+    public bool HasStateOverrides(bool includeChildren = false) {
+      return IsActiveOverridden
+        || IsCanSendOverridden
+        || (includeChildren && ChildDataPoints().Any(x => x.HasStateOverrides(true)));
+    }
+
+    /// <summary>
+    /// Puts Active and CanSend back to the values of the parameter set.
+    /// </summary>
+    /// <param name="includeChildren">
+    /// True to restore the nested data points of all levels as well. Data points that are only
+    /// referenced by name keep their state.
+    /// </param>
+    /// <returns>True if at least one value had to be restored.</returns>
+    public bool RestoreItemState(bool includeChildren = false) {
+      var restored = HasStateOverrides();
+
+      if (IsActiveOverridden)
+        ((IDataPoint)this).Active = DataPoint.Active;
+      if (IsCanSendOverridden)
+        ((IDataPoint)this).CanSend = DataPoint.CanSend;
+
+      if (includeChildren) {
+        // No short-circuit here: every child must be restored, whatever the result is so far.
+        foreach (var child in ChildDataPoints())
+          restored |= child.RestoreItemState(true);
+      }
+
+      return restored;
     }
 
     string IDataPointAddress.Name => DataPoint.Name;
@@ -105,6 +157,17 @@
       }
     }
 
+    /// <summary>
+    /// Yields the direct children that are data points themselves. Children of another kind are
+    /// skipped together with everything below them.
+    /// </summary>
+    private IEnumerable<DataPointInstance> ChildDataPoints() {
+      foreach (var child in this) {
+        if (child is DataPointInstance dataPoint)
+          yield return dataPoint;
+      }
+    }
+
 
   }
 }
